The settings helper repeats the same "read a key, swallow any error, fall back" block once for each key. The true/false format of the connect-once flag is spelled out in two places: the getter lowercases and compares, and the setter lowercases a bool's text. Updating a key first inserts an empty entry and then looks it up again just to set its value. Adding the next setting means copying one of these blocks again. The class should read, write and interpret settings through one shared path, and every getter and setter should return and store exactly what it does today.

Today each public getter in AppSettingsHelper contains its own try/catch around a single ConfigurationManager.AppSettings lookup. GetVendorId and GetProductId are the same method with a different key string. IsConnectDeviceOnce repeats the shape but returns false from its catch and lowercases the value before comparing it. SetIsConnectDeviceOnce has its own try/catch around UpdateAppSettings and turns the bool into text with b.ToString().ToLower(). Nothing in these methods is specific to vendor or product IDs. The key is the only difference, so the duplication has no reason to exist.

The duplicated blocks are easy to get subtly wrong when copied. The comments already have to explain two quirks: a missing key gives null from the indexer rather than an exception, and the connect-once read gets its false result only because ToLower throws a NullReferenceException that the catch then swallows. That second point is an exception used as control flow. Anyone copying that block for a new boolean setting inherits the trick without much chance of noticing it.

I want one private string reader that takes the key, does the lookup, and returns "" only when the lookup itself throws. On top of it sits one boolean reader that compares the raw value against "true" case-insensitively, and one boolean writer that stores "true" or "false" and ignores write failures. The public methods become single calls with their key. Their names and signatures stay the same, so callers that compare GetVendorId() to "0483", GetProductId() to "5740", or pass the result of IsConnectDeviceOnce() along as data keep compiling and keep getting the same values.

The most important constraint is that the string reader keeps today's null behaviour. The doc comments on GetVendorId and GetProductId promise "" when the key is not found, but the code returns null in that case, and the existing comment says so. Turning null into "" would be a visible change for any caller that checks for null. That is a separate decision from a refactor, so the helper returns the indexer's result unchanged and falls back to "" only in its catch. The comment about the indexer moves into the helper so the explanation stays next to the code it describes.

For the boolean read I use string.Equals(str, "true", StringComparison.OrdinalIgnoreCase) instead of str.ToLower() == "true". string.Equals accepts null and simply returns false, so a missing key no longer goes through a thrown and caught exception. The result is the same. Take a config value of "True": today ToLower gives "true", the comparison holds, and the method returns true. With the new code the ordinal case-insensitive comparison also matches, and it returns true. With the key absent, today str is null, str.ToLower() throws, the catch returns false. With the new code ReadAppSetting returns null, string.Equals(null, "true", …) is false, and the method returns false. If reading the section itself throws, for example because the config file is malformed, the old catch returns false. Now ReadAppSetting catches the error and returns "", which is not "true", so the result is again false. I also considered keeping ToLower and adding a null check. That would still use the culture-sensitive lowering, and for a fixed ASCII token an ordinal comparison is the clearer statement of intent.

The boolean writer stores b ? "true" : "false" rather than b.ToString().ToLower(). bool.ToString() yields "True" or "False", so both forms write the same two strings. The ternary just makes the stored format explicit in one place, next to the reader that parses it. The setting's stored format does not change, so an existing config file written by the old code reads the same way. The writer keeps the empty catch, so a failed save is still silently ignored, as the current comment says.

UpdateAppSettings currently checks AllKeys.Contains(key), adds the key with an empty value if it is missing, and then indexes again to set the value. The KeyValueConfigurationCollection indexer already returns null for a missing key. I can take the element once: if it is null, Add(key, value) writes the real value directly, and otherwise I set its Value. The saved file ends up with the same add element holding the same value, Save and RefreshSection still follow, and the method stays public with the same signature. The old comment about adding the key first so the next indexer call does not return null no longer describes the code, so I replace it with one that describes the null check. The System.Linq using probably has no other user in this class once Contains is gone, but I leave it in place. Removing an import is not part of this job.

I put the private helpers at the top of the class, before the public methods. Their doc comments follow the file's existing style of a short summary, with a bracketed note on the fallback for the two readers. The catch (Exception) blocks keep the file's formatting, including the blank line inside the empty catch of the writer.

Some edge cases need checking. A value of "TRUE" or "tRuE" still reads as true. A value such as "1" or "yes" still reads as false, as before, because only the word true counts. An empty value reads as false in both versions. For SetIsConnectDeviceOnce(true) followed by IsConnectDeviceOnce(), the file gains IsConnectDeviceOnce="true", the section refresh makes the read see it, and the getter returns true, as it does now.

A test should pin down a few things. GetVendorId and GetProductId must return the configured strings and return null, not "", for a missing key, so the preserved behaviour is visible. IsConnectDeviceOnce must return false for an absent key and true for mixed-case "True". A set-then-read round trip must give back both true and false. For a key not yet in the file, UpdateAppSettings must create it with the given value rather than an empty one.

@@ -7,22 +7,56 @@
     public class AppSettingsHelper
     {
         /// <summary>
+        /// 读取字符串节点
+        /// [读取出错返回""空字符串；节点不存在时返回null]
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            // A missing key gives null from the indexer, not an exception, so the catch does not
+            // cover that case.
+            try
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// 读取布尔节点
+        /// [没找到或读取出错返回false]
+        /// </summary>
+        private static bool ReadBoolAppSetting(string key)
+        {
+            // Null (missing key) or "" (read error) is not "true", so both read as false. Any
+            // casing of "true" counts as true.
+            string str = ReadAppSetting(key);
+            return string.Equals(str, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 写入布尔节点
+        /// </summary>
+        private static void WriteBoolAppSetting(string key, bool b)
+        {
+            try
+            {
+                // Stores "true" or "false". A failure to write the file is silently ignored.
+                UpdateAppSettings(key, b ? "true" : "false");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
         /// 获取VendorId
         /// [如果未找到，则返回""空字符串，不要抛出异常]
         /// </summary>
         /// <returns></returns>
         public static string GetVendorId()
         {
-            // A missing key gives null from the indexer, not an exception, so the catch does not
-            // cover that case.
-            try
-            {
-                return ConfigurationManager.AppSettings["VendorId"];
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return ReadAppSetting("VendorId");
         }
         /// <summary>
         /// 获取ProductId
@@ -31,14 +65,7 @@
         /// <returns></returns>
         public static string GetProductId()
         {
-            try
-            {
-                return ConfigurationManager.AppSettings["ProductId"];
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return ReadAppSetting("ProductId");
         }
         /// <summary>
         /// 读取IsConnectDeviceOnce节点
@@ -47,17 +74,7 @@
         /// <returns></returns>
         public static bool IsConnectDeviceOnce()
         {
-            try
-            {
-                // A missing key gives null, so ToLower throws and the catch returns false. Any
-                // casing of "true" counts as true.
-                string str = ConfigurationManager.AppSettings["IsConnectDeviceOnce"];
-                return str.ToLower() == "true";
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return ReadBoolAppSetting("IsConnectDeviceOnce");
         }
         /// <summary>
         /// 设置IsConnectDeviceOnce字段
@@ -66,16 +83,7 @@
         /// <returns></returns>
         public static void SetIsConnectDeviceOnce(bool b)
         {
-            try
-            {
-                // bool.ToString gives "True" or "False", so lowercasing stores "true" or "false".
-                // A failure to write the file is silently ignored.
-                UpdateAppSettings("IsConnectDeviceOnce", b.ToString().ToLower());
-            }
-            catch (Exception)
-            {
-
-            }
+            WriteBoolAppSetting("IsConnectDeviceOnce", b);
         }
         /// <summary>
         /// 修改配置文件节点
@@ -86,10 +94,11 @@
         {
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Adding the key first keeps the indexer on the next line from returning null for a
-            // new key.
-            if (!config.AppSettings.Settings.AllKeys.Contains(key)) config.AppSettings.Settings.Add(key, "");
-            config.AppSettings.Settings[key].Value = value;
+            // The indexer gives null for a key that is not there yet, so a new key is added with
+            // its value directly and an existing one is overwritten.
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null) config.AppSettings.Settings.Add(key, value);
+            else setting.Value = value;
             // Save writes the exe's config file. The section refresh after it makes later
             // AppSettings reads see the new value instead of the cached one.
             config.Save();
